The ordering step can return a layout in which trading the places of two neighboring nodes would still remove edge crossings. Each sort looks at only one adjacent layer and places nodes by average position, so such leftovers survive every sweep and show up as avoidable tangles in the drawn diagram. Remaining crossings of this kind should be cleaned up before the order is final. Layouts that still have crossings may therefore come out in a different node order than today. The result must never have more crossings than today's, crossing-free results and the zero-iteration behavior must stay unchanged, and the extra work must remain bounded.

The header comment describes the present method. Each iteration sorts the layers top to bottom against the layer above, then bottom to top against the layer below, counts crossings over the whole graph and keeps a snapshot when the count drops. After the iterations, OptimizeOrdering does a single thing: it restores the best snapshot. Nothing examines that order to see whether it can still be improved by a small local move.

There are two reasons why it often can. First, a barycenter is an average, and an average is only a heuristic for crossings. One far-away neighbor can pull a node past a spot where most of its edges would be happier. Second, every sort takes a single referenceLayer, so the crossings on the other side of the layer play no part in that decision. The whole-graph count notices the damage, but it can only choose among the orders that the sorts happen to produce.

A small case shows the first reason. Hold the reference layer fixed and take a node with one neighbor at position 2, and a second node with neighbors at positions 0, 1 and 6. The averages are 2 and about 2.33, so the present sort puts the single-neighbor node first. Its edge then crosses the edges to 0 and 1, which makes two crossings. The reverse order crosses only the edge to 6, which makes one. The sort by weight has no way to see that.

The second reason shows with a layer in the middle. Suppose the left node has upper neighbors at 2 and 3 and a lower neighbor at 0, while the right node has upper neighbors at 0 and 1 and a lower neighbor at 1. Sorting against the layer below keeps this order, since 0 is less than 1. With both adjacent layers held still, the pair has four crossings above and none below. Swapped, it has none above and one below. A later sort of the layer above may of course rearrange things, but nothing guarantees it.

The natural remedy is an exchange step. I walk each layer from left to right, look at each pair of neighbors, and swap them when the crossings between their edges, counted against both adjacent layers together, strictly go down. For two neighboring nodes only the pairs made of one edge from each can change, so the gain is cheap to compute. Each pair of neighbor positions adds one when the left node's neighbor lies further right, subtracts one when it lies further left, and adds nothing when the positions are equal.

On the first example this gives plus one for position 0, plus one for position 1 and minus one for position 6. The gain is 1, so the nodes swap and their crossings go from two to one. On the second example the upper layer contributes 4 and the lower one minus 1, so the gain is 3 and the pair goes from four crossings to one.

I considered running the exchange inside every sweep iteration. That would change the starting point of the next sweep, and so the whole path the sweeps take, and some graphs could then end up worse than they do today. If I let the sweeps finish, restore their best order and refine from there, the starting point of the refinement is exactly today's result. Anything I accept afterwards has to beat it, which gives the guarantee that the outcome is never worse than now.

Another tempting option is to call CountTotalCrossings for every trial swap. It is the authoritative measure, but a full graph count for each neighboring pair is a lot of work for a question that involves only two nodes. Replacing the average with the median, which OrderLayerByMedian already computes, would help with the first example, yet it is still a sort against one layer and leaves the second reason untouched.

The local gain and the global count may not measure quite the same thing. The sorts skip feedback edges and edges that do not reach the reference layer, and I want the exchange to follow the same rule, while CountTotalCrossings may well include more. So I do not trust the local gain as proof. After each round over all layers I take the global count, and only a strict drop replaces bestOrdering. The last RestoreOrdering then discards any round that did not pay off.

Termination deserves care. If the incoming and outgoing edge lists agree, each swap lowers the number of crossings between adjacent layers, so the rounds must run out. That agreement is a property of the graph model, though, and I would rather not hang a layout on it. I bound the rounds with the same MaxOrderingIterations value and stop earlier when a round swaps nothing or the best count reaches zero. This limit also keeps the extra time predictable.

The same bound settles the boundary cases. With zero iterations no round runs and the starting order is restored, as the comment beside maxIterations already promises. When the best count is zero, the loop does not start, so crossing-free results keep today's order. A gain of zero never swaps, which means ties stay where the sweeps left them and the result remains deterministic. The first layer has no layer above and the last has none below, so each is judged on the one side it has. Layers with one node or none have no pair to consider.

Both sorts spell out the rule for relevant neighbors, and the exchange would be a third copy. If the copies drifted apart, the exchange would optimize for edges the sorts ignore. I therefore give the rule a single home that all three use. The same goes for refilling a layer and rewriting PositionInLayer, because the gain of the next layer is computed from those positions just as the next sort's weights are. The refill clears the live list first, so it must always be handed a separate list, which ToList provides in every case.

For callers the signature does not move. BpmnAutoLayoutService creates a LayerOrdering and calls OptimizeOrdering with the graph, and that keeps working. What it may notice is a different node order in graphs that still have crossings after the sweeps, which is the purpose. The header comment has to describe the refinement as well, and the comment on maxIterations should say that the value limits both stages.

Tests should pin down outcomes more than exact orders. One should build a graph whose best sweep order still allows a useful swap and check that the final count is lower than that order's. Others should check that the count never exceeds the initial one, that zero iterations leaves the order as it was, and that a graph the sweeps bring to zero crossings keeps the same order as before. It is also worth asserting that positions run from 0 upward without gaps and match the list order in every layer, since later stages probably read them.

@@ -2,13 +2,16 @@
  * Reduces edge crossings in a layered graph by reordering nodes inside each layer with repeated
  * barycenter sweeps. Each iteration sorts the layers top to bottom against the layer above, then
  * bottom to top against the layer below, counts crossings over the whole graph and snapshots the
- * order whenever the count drops. The best snapshot, which may be the starting order, is written
- * back at the end, so the result never has more crossings than the input as CountTotalCrossings
- * measures them. Feedback edges and edges reaching past the adjacent reference layer take no part
- * in the sorting.
+ * order whenever the count drops. The best snapshot is then refined by swapping neighboring nodes
+ * wherever that removes crossings with the layers directly above and below, again keeping only
+ * orders with a lower total. The best order, which may be the starting order, is written back at
+ * the end, so the result never has more crossings than the input as CountTotalCrossings measures
+ * them. Feedback edges and edges reaching past the adjacent reference layer take no part in the
+ * sorting or the swapping.
  */
 namespace WelveLia.Infrastructure.Ai.Services.Layout.Sugiyama;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelveLia.Infrastructure.Ai.Models.Layout;
@@ -20,7 +23,8 @@
         if (graph.Layers.Count < 2)
             return;
 
-        // With zero iterations the starting order is simply restored.
+        // Limits the sweeps and, separately, the exchange rounds after them. With zero iterations
+        // the starting order is simply restored.
         int maxIterations = graph.Config.MaxOrderingIterations;
 
         // Save initial ordering
@@ -61,6 +65,24 @@
         }
 
         RestoreOrdering(graph, bestOrdering);
+
+        // The sweeps can settle on an order in which swapping two neighbors still removes
+        // crossings, so the best order is refined from where they left it.
+        for (int round = 0; round < maxIterations && bestCrossings > 0; round++)
+        {
+            if (!ExchangeAdjacentNodes(graph))
+                break;
+
+            // The gain of a swap is judged locally; the count over the whole graph decides.
+            var currentCrossings = graph.CountTotalCrossings();
+            if (currentCrossings < bestCrossings)
+            {
+                bestCrossings = currentCrossings;
+                bestOrdering = SaveCurrentOrdering(graph);
+            }
+        }
+
+        RestoreOrdering(graph, bestOrdering);
     }
 
     private void OrderLayerByBarycenter(LayoutLayer currentLayer, LayoutLayer referenceLayer, bool isDownwardPass)
@@ -72,13 +94,7 @@
 
         foreach (var node in currentLayer.Nodes)
         {
-            var relevantEdges = isDownwardPass
-                ? node.IncomingEdges.Where(e => !e.IsFeedback && e.Source.Layer == referenceLayer.Index)
-                : node.OutgoingEdges.Where(e => !e.IsFeedback && e.Target.Layer == referenceLayer.Index);
-
-            var connectedNodes = isDownwardPass
-                ? relevantEdges.Select(e => e.Source).ToList()
-                : relevantEdges.Select(e => e.Target).ToList();
+            var connectedNodes = GetConnectedNodes(node, referenceLayer, isDownwardPass);
 
             // Nodes with no edge to the reference layer get float.MaxValue and sink to the end;
             // OrderBy is stable, so they keep their relative order.
@@ -100,15 +116,7 @@
         // Reorder nodes by weight
         var sortedNodes = currentLayer.Nodes.OrderBy(n => nodeWeights[n]).ToList();
 
-        // Update positions in layer
-        currentLayer.Nodes.Clear();
-        // PositionInLayer must be rewritten here because the next layer in the sweep computes its
-        // weights from these indices.
-        for (int i = 0; i < sortedNodes.Count; i++)
-        {
-            sortedNodes[i].PositionInLayer = i;
-            currentLayer.Nodes.Add(sortedNodes[i]);
-        }
+        ApplyOrder(currentLayer, sortedNodes);
     }
 
     private void OrderLayerByMedian(LayoutLayer currentLayer, LayoutLayer referenceLayer, bool isDownwardPass)
@@ -120,13 +128,10 @@
 
         foreach (var node in currentLayer.Nodes)
         {
-            var relevantEdges = isDownwardPass
-                ? node.IncomingEdges.Where(e => !e.IsFeedback && e.Source.Layer == referenceLayer.Index)
-                : node.OutgoingEdges.Where(e => !e.IsFeedback && e.Target.Layer == referenceLayer.Index);
-
-            var connectedPositions = isDownwardPass
-                ? relevantEdges.Select(e => e.Source.PositionInLayer).OrderBy(p => p).ToList()
-                : relevantEdges.Select(e => e.Target.PositionInLayer).OrderBy(p => p).ToList();
+            var connectedPositions = GetConnectedNodes(node, referenceLayer, isDownwardPass)
+                .Select(n => n.PositionInLayer)
+                .OrderBy(p => p)
+                .ToList();
 
             if (connectedPositions.Count == 0)
             {
@@ -146,11 +151,27 @@
         // Reorder nodes by weight
         var sortedNodes = currentLayer.Nodes.OrderBy(n => nodeWeights[n]).ToList();
 
-        currentLayer.Nodes.Clear();
-        for (int i = 0; i < sortedNodes.Count; i++)
-        {
-            sortedNodes[i].PositionInLayer = i;
-            currentLayer.Nodes.Add(sortedNodes[i]);
+        ApplyOrder(currentLayer, sortedNodes);
+    }
+
+    // Sorting and swapping share this rule, so both work on the same edges.
+    private List<LayoutNode> GetConnectedNodes(LayoutNode node, LayoutLayer referenceLayer, bool isDownwardPass)
+    {
+        return isDownwardPass
+            ? node.IncomingEdges.Where(e => !e.IsFeedback && e.Source.Layer == referenceLayer.Index).Select(e => e.Source).ToList()
+            : node.OutgoingEdges.Where(e => !e.IsFeedback && e.Target.Layer == referenceLayer.Index).Select(e => e.Target).ToList();
+    }
+
+    // The ordered nodes must be a separate list, because the live layer list is cleared first.
+    private void ApplyOrder(LayoutLayer layer, List<LayoutNode> orderedNodes)
+    {
+        layer.Nodes.Clear();
+        // PositionInLayer must be rewritten here because the next layer to be sorted or swapped
+        // is judged by these indices.
+        for (int i = 0; i < orderedNodes.Count; i++)
+        {
+            orderedNodes[i].PositionInLayer = i;
+            layer.Nodes.Add(orderedNodes[i]);
         }
     }
 
@@ -164,6 +185,49 @@
             ordering[layer.Index] = layer.Nodes.Select(n => n.Id).ToList();
         }
         return ordering;
+    }
+
+    // Runs one round over all layers and reports whether any nodes were swapped.
+    private bool ExchangeAdjacentNodes(LayoutGraph graph)
+    {
+        bool exchanged = false;
+
+        for (int layerPosition = 0; layerPosition < graph.Layers.Count; layerPosition++)
+        {
+            var layer = graph.Layers[layerPosition];
+            var nodes = layer.Nodes.ToList();
+
+            for (int i = 0; i < nodes.Count - 1; i++)
+            {
+                int gain = 0;
+                if (layerPosition > 0)
+                    gain += CalculateExchangeGain(nodes[i], nodes[i + 1], graph.Layers[layerPosition - 1], isDownwardPass: true);
+                if (layerPosition < graph.Layers.Count - 1)
+                    gain += CalculateExchangeGain(nodes[i], nodes[i + 1], graph.Layers[layerPosition + 1], isDownwardPass: false);
+
+                // Only a strict gain swaps, so ties keep the order the sweeps produced.
+                if (gain <= 0)
+                    continue;
+
+                (nodes[i], nodes[i + 1]) = (nodes[i + 1], nodes[i]);
+                exchanged = true;
+            }
+
+            ApplyOrder(layer, nodes);
+        }
+
+        return exchanged;
+    }
+
+    // Crossings removed minus crossings added when left and right, which are neighbors, swap.
+    private int CalculateExchangeGain(LayoutNode left, LayoutNode right, LayoutLayer referenceLayer, bool isDownwardPass)
+    {
+        var leftConnected = GetConnectedNodes(left, referenceLayer, isDownwardPass);
+        var rightConnected = GetConnectedNodes(right, referenceLayer, isDownwardPass);
+
+        // Two edges cross now if the left node's end lies further right, and after the swap if it
+        // lies further left; edges to the same node never cross.
+        return leftConnected.Sum(l => rightConnected.Sum(r => Math.Sign(l.PositionInLayer - r.PositionInLayer)));
     }
 
     private void RestoreOrdering(LayoutGraph graph, Dictionary<int, List<string>> ordering)
